The code that builds a product's volume contributions states the same rules more than once. The conversion from an instance's scale and the model unit to meters is written out in two separate loops. A brep without lead surfaces gets its plain contribution from a second copy of logic that already exists. Opening patches and bridge patches are also thickened by identical loops. If one copy is corrected and the other missed, products will be measured inconsistently. Each rule should be stated once, with volumes, contribution order, errors and cancellation behaviour exactly as they are today.

The non-aggregate path asks LeadSurfaceCalc for lead surfaces once, for all labeled breps together, and then loops over those breps. Inside the loop it works out the scale, tests whether leadSurfaces is null, and adds either a bare contribution or one from GetVolumeContribution. The test cannot change its answer between iterations, because leadSurfaces is assigned before the loop and never reassigned in it. So the loop is really two loops folded together, and a reader has to notice that before seeing that the null case has nothing to do with openings.

That null case is also an exact repeat of the loop that builds regular contributions. Both take Math.Abs of Transformation.Scale, divide by oneMeter, wrap the single brep in a list and pass the transformation along. Only one of the two copies explains why the absolute value is there. Someone changing the unit handling could easily fix the commented copy and leave the other alone, and a product would then measure differently depending on which path it takes.

The second repetition is in the filling of openings. Small opening patches and bridge patches each get their own await foreach over ThickenPatch, with the same thickness and the same cancellation callback, and each appends every resulting brep to contributionBreps. The only difference is where the patch comes from: the deconstructed patch in one case, bridge.PatchBrep in the other.

I start by lifting the null check out of the non-aggregate loop. When leadSurfaces is null, the branch returns GetRegularVolumeContributions(labeledBreps, oneMeter) together with the current error. What remains of the loop only handles breps that do have lead surfaces. The error has to travel with that early return, because the normal exit returns it next to the contributions, and losing it would silently swallow a warning recorded earlier. The contributions still come out in the order of labeledBreps.

The scale formula moves into a small static method, GetScaleToMeters, used by both remaining loops, and the explanation of the millimeter case and of mirrored instances moves with it. With oneMeter at 1000 and an instance scale of -1, the present lines give 1 / 1000 = 0.001 in either loop, and the shared method gives the same 0.001. With an instance scale of 2 in the same model, both give 0.002. I keep the order of operations, absolute value first and division second, so the floating-point result is identical to the last bit.

For the thickening I add AddThickenedPatch, which takes the target list, the patch, the thickness and the callback. If ThickenPatch yields two breps for a small patch, the present loop appends those two in the order they arrive, and the new method does the same. If it yields none, the list stays as it is. I make it an instance method rather than a static one because the class is probably split over more than one file and these lines do not say whether ThickenPatch is static; an instance method compiles in either case.

An obvious alternative is to gather all patches, small openings and bridges alike, into one list and thicken them in a single loop. I decide against it because it changes the sequence of work: today the small patches are thickened before the bridge loop begins, and the cancellation callback is handed over along the way. Gathering first would make the callback run at different moments, and it would rest on thickening having no effect on what the bridges are built from, which still has to be checked. A method called from both loops removes the repetition and leaves the sequence alone.

I also considered having GetVolumeContribution accept missing lead surfaces and fall back to the plain brep itself. That would keep one loop, but it would push a decision made once per product down into every brep, and it would loosen a parameter that can currently be relied on. Returning early says more clearly that without lead surfaces there is nothing to fill.

Nothing a caller can observe moves. Everything I touch is internal to the calculation, and the calculator is still constructed from its two thresholds, whether directly, from JSON or from binary. Awaiting one extra method per patch adds a small state machine, which should be negligible next to the geometry work.

A test should pin the results rather than the new methods. One useful case is a non-aggregate product with a nonzero opening threshold for which no lead surfaces are found: its volume must equal the one measured with a zero threshold, and an open-geometry warning must still be reported. A second is a mirrored instance in a millimeter model, whose volume must be positive and match the unmirrored one. A third is a product with both a small opening and a bridge, where the total has to include the thickened slabs from both sources.

@@ -358,21 +358,16 @@
 			{
 				LeadSurfaces? leadSurfaces = LeadSurfaceCalc.GetLeadSurfaces(labeledBreps, leadSurfaceData.Value, oneMeter);
 
+				if (leadSurfaces == null)
+				{
+					// Without lead surfaces no opening can be filled, so the breps are measured plainly
+					return (GetRegularVolumeContributions(labeledBreps, oneMeter), error);
+				}
+
 				foreach (LabeledBrep labeledBrep in labeledBreps)
 				{
-					var brep = labeledBrep;
-					// Combines the instance's scale with the model unit. For example, with
-					// oneMeter 1000 (a model in millimeters) and instance scale 1, the scale is
-					// 0.001 m per unit. Abs keeps mirrored instances positive.
-					double scale = Math.Abs(brep.Transformation.Scale) / oneMeter;
-					if (leadSurfaces == null)
-					{
-						contributions.Add(new VolumeContribution(new List<Brep> { brep.Brep }, scale, brep.Transformation));
-					}
-					else
-					{
-						contributions.Add(await GetVolumeContribution(brep, leadSurfaces, scale, isCanceledWithYield));
-					}
+					double scale = GetScaleToMeters(labeledBrep, oneMeter);
+					contributions.Add(await GetVolumeContribution(labeledBrep, leadSurfaces, scale, isCanceledWithYield));
 				}
 			}
 			return (contributions, error);
@@ -387,11 +382,20 @@
 			List<VolumeContribution> contributions = new List<VolumeContribution>();
 			foreach (var labeledBrep in labeledBreps)
 			{
-				var brep = labeledBrep;
-				double scale = Math.Abs(brep.Transformation.Scale) / oneMeter;
-				contributions.Add(new VolumeContribution(new List<Brep> { brep.Brep }, scale, brep.Transformation));
+				double scale = GetScaleToMeters(labeledBrep, oneMeter);
+				contributions.Add(new VolumeContribution(new List<Brep> { labeledBrep.Brep }, scale, labeledBrep.Transformation));
 			}
 			return contributions;
+		}
+
+		/// <summary>
+		/// Combines the instance's scale with the model unit. For example, with oneMeter 1000 (a
+		/// model in millimeters) and instance scale 1, the scale is 0.001 m per unit. Abs keeps
+		/// mirrored instances positive.
+		/// </summary>
+		private static double GetScaleToMeters(LabeledBrep labeledBrep, double oneMeter)
+		{
+			return Math.Abs(labeledBrep.Transformation.Scale) / oneMeter;
 		}
 
 		/// <summary>
@@ -420,10 +424,7 @@
 			var small = CalculationUtilities.GetSmallOpeningPatches(midSurface, maximalPatchArea);
 			foreach ((Brep patch, double? _) in small)
 			{
-				await foreach (Brep b in ThickenPatch(patch, thickness, isCanceledWithYield))
-				{
-					contributionBreps.Add(b);
-				}
+				await AddThickenedPatch(contributionBreps, patch, thickness, isCanceledWithYield);
 			}
 
 			// Bridges use the same area limit as a detail threshold, and their thickened patches
@@ -437,15 +438,24 @@
 			{
 				foreach (BridgePatch bridge in additionalBridges)
 				{
-					await foreach (Brep b in ThickenPatch(bridge.PatchBrep, thickness, isCanceledWithYield))
-					{
-						contributionBreps.Add(b);
-					}
+					await AddThickenedPatch(contributionBreps, bridge.PatchBrep, thickness, isCanceledWithYield);
 				}
 			}
 
 
 			return new VolumeContribution(contributionBreps, scale, labeledBrep.Transformation);
+		}
+
+		/// <summary>
+		/// Thickens one patch into solid breps and appends them to the given list in the order
+		/// they are produced.
+		/// </summary>
+		private async Task AddThickenedPatch(List<Brep> breps, Brep patch, double thickness, Func<Task<bool>> isCanceledWithYield)
+		{
+			await foreach (Brep b in ThickenPatch(patch, thickness, isCanceledWithYield))
+			{
+				breps.Add(b);
+			}
 		}
 
 		/// <summary>
